The writers know only the namespaces that the loaded stylesheet root already declares. When a report needs another vocabulary, such as an extension namespace used in XPath expressions or extension elements and attributes, the caller has to add the declaration to the document root and to the prefix map by hand, and forgetting either one breaks the stylesheet or the lookup. Let a caller declare a further prefix once, for every writer over that document, and create elements and attributes under any declared prefix. A prefix already bound to another namespace must not be silently rebound. Existing templates and callers keep working unchanged.

The prefix map in Namespaces comes from GetNamespaces, which reads the namespace declarations among the root's attributes and groups them by prefix. That is a snapshot of what the template author wrote. Nothing in the class keeps the root and the map together once a writer exists, although both XDoc and Namespaces are public and callers can reach each of them separately.

Suppose a template root declares xsl and fo, so the map has two entries. A report then needs the prefix ext bound to urn:example:ext. Today Namespaces["ext"] throws KeyNotFoundException. Adding the entry to the dictionary makes the lookup work, but the root still has no xmlns:ext. Adding the attribute to the root instead leaves the map without the entry. The caller has to do both and has to know that both are needed.

The missing root declaration is the worse half, because it can go unnoticed while the tree is being built. LINQ to XML writes an element in an undeclared namespace with a default declaration of its own, so the element itself is still correct. An XPath string such as ext:now() in a select attribute is only text to LINQ to XML, however. Its prefix stays unbound, and the failure appears when the stylesheet is compiled.

Creating the content is the second gap. NewElement always prepends BaseNamespace, so an XSLT writer gives xsl elements and an XSL-FO writer gives fo elements. There is no counterpart for any other vocabulary, and none for namespaced attributes, so a caller has to assemble XName values from the map by hand.

I therefore want one operation, DeclareNamespace, that takes a prefix and a namespace and updates the root and the map together. It belongs on the base class because CreateXslFoWriter passes the XsltWriter's XDoc and Namespaces into the new writer. Both objects are shared, so a declaration made through either writer is immediately available through the other, with no copying or notification.

The root should decide whether a prefix is already taken, not the map. The text of the document is what the XSLT processor reads, and a caller may already have added an attribute to the root directly. If the root has no declaration for the prefix, I add one. If it has one with the same namespace name, the document stays as it is and the map entry is simply set. That also brings a map that missed a hand-made declaration back into line.

A prefix bound to a different namespace has to be an error. Overwriting the attribute would change the meaning of every XPath expression that already uses the prefix, and the map would stop matching elements built earlier. For a root with fo bound to one namespace, asking for fo with urn:example:ext throws InvalidOperationException, and the message names the prefix and its present namespace. The throw happens before the map is touched, so neither side changes.

I also refuse an empty prefix with ArgumentException. GetNamespaces stores a default declaration under the empty key, so accepting it might look natural. But a default namespace added to the root later does not move elements that are already in the tree, and XPath 1.0 never applies it to unprefixed names, so it would not do what a caller expects. Reserved prefixes such as xml and xmlns, and an empty namespace name, are already rejected by the XAttribute constructor when it is given such a declaration. That also happens before the map is updated.

For content I add NewPrefixedElement and NewPrefixedAttribute, which look up the prefix in Namespaces and build the node. An overload of NewElement would be dangerous: its first parameter is a string and the rest is params object[], so a call that passes an element name followed by a text string would start to bind to a prefix-and-name overload. Separate names avoid that. I make them public, unlike NewElement, because a foreign vocabulary has no typed writer of its own and the code assembling the report needs to reach them.

With the same template, DeclareNamespace("ext", "urn:example:ext") appends xmlns:ext to the root and brings the map to three entries. NewPrefixedElement("ext", "data") then returns an element whose name is data in urn:example:ext, and once it is placed under the root it is written as ext:data. Calling the declaration again with the same pair leaves the root with a single xmlns:ext. An undeclared prefix still gives KeyNotFoundException from the indexer, which matches how the fo lookup behaves.

This also helps a template whose root lacks fo. CreateXslFoWriter reads the fo entry from the map and throws when it is absent, and I keep that, because inventing a namespace silently would hide a template mistake. A caller who does want it can now declare fo on the XsltWriter first, and the lookup then succeeds. The comment there says that the prefix must be on the loaded root, which stops being the whole truth, so it has to change. XsltBuilder calls CreateXslFoWriter with only the writer, and that signature stays.

Two consequences are left to the caller. A declaration on the stylesheet root can be copied into the result document through literal result elements, and exclude-result-prefixes is the XSLT means of preventing that. I do not set it automatically, because sometimes the namespace is wanted in the output. Also, declaring a prefix writes to the Namespaces dictionary, so it should not be done while someone is enumerating it.

Tests should load a small stylesheet with xsl and fo and check that a new declaration appears on the root and in the map of both writers. They should pin that repeating the same pair adds no second attribute, and that a conflicting namespace or an empty prefix throws and leaves root and map as they were. One case should put the attribute on the root by hand and check that declaring it fills the map. Another should start without fo, declare it and create the XSL-FO writer. A last one should save an element and an attribute made under ext and check their prefixes.

@@ -3,7 +3,9 @@
  * loads XML from a stream, disposes that stream, maps the root's namespace declarations by prefix
  * and returns an XsltWriter whose base namespace is the "xsl" entry. CreateXslFoWriter then wraps
  * the same document and the same map with the "fo" namespace, so both writers edit one tree.
- * Initialize must run before NewElement, which places new elements in the base namespace.
+ * DeclareNamespace adds a further prefix to the root and to that map in one step, after which
+ * NewPrefixedElement and NewPrefixedAttribute can create content under it. Initialize must run
+ * before all of these and before NewElement, which places new elements in the base namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 		public XDocument XDoc { get; private set; }
 
+		/// <summary>
+		/// The namespaces of the document root by prefix. Use <see cref="DeclareNamespace"/> to add
+		/// one, so that the root carries the declaration as well.
+		/// </summary>
 		public Dictionary<string, XNamespace> Namespaces { get; private set; }
 
 		public XNamespace BaseNamespace { get; private set; }
@@ -42,6 +48,25 @@
 		protected XElement NewElement(string elementName, params object[] content)
 		{
 			return new XElement(this.BaseNamespace + elementName, content);
+		}
+
+		/// <summary>
+		/// Creates an element in the namespace bound to the prefix instead of the base namespace.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The prefix is not declared.</exception>
+		public XElement NewPrefixedElement(string prefix, string elementName, params object[] content)
+		{
+			return new XElement(this.Namespaces[prefix] + elementName, content);
+		}
+
+		/// <summary>
+		/// Creates an attribute in the namespace bound to the prefix, for vocabularies that extend
+		/// the elements of another namespace.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The prefix is not declared.</exception>
+		public XAttribute NewPrefixedAttribute(string prefix, string attributeName, object value)
+		{
+			return new XAttribute(this.Namespaces[prefix] + attributeName, value);
 		}
 
 		/// <summary>
@@ -63,6 +88,47 @@
 			return new XComment(comment);
 		}
 
+		/// <summary>
+		/// Binds a prefix to a namespace on the document root and in the namespace map. Both are
+		/// shared, so every writer over the same document can use the prefix afterwards. Declaring
+		/// the same pair again leaves the document as it is.
+		/// </summary>
+		/// <returns>The namespace bound to the prefix.</returns>
+		/// <exception cref="ArgumentException">The prefix is empty or reserved, or the namespace is
+		/// empty.</exception>
+		/// <exception cref="InvalidOperationException">The root binds the prefix to another
+		/// namespace.</exception>
+		public XNamespace DeclareNamespace(string prefix, XNamespace xmlNamespace)
+		{
+			// A default namespace added later would not reach the elements already in the tree, and
+			// XPath does not apply it to unprefixed names.
+			if (String.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("A namespace can only be declared under a non-empty prefix.", nameof(prefix));
+			}
+
+			// The root decides, not the map: a declaration may have been added to the tree directly.
+			var root = this.XDoc.Root;
+			var declarationName = XNamespace.Xmlns + prefix;
+			var declaration = root.Attribute(declarationName);
+
+			if (declaration == null)
+			{
+				// The XAttribute constructor rejects reserved prefixes and an empty namespace.
+				root.Add(new XAttribute(declarationName, xmlNamespace.NamespaceName));
+			}
+			else if (declaration.Value != xmlNamespace.NamespaceName)
+			{
+				// Rebinding would change the meaning of XPath expressions that use the prefix.
+				throw new InvalidOperationException(
+					$"The prefix \"{prefix}\" is already bound to \"{declaration.Value}\" on the root element.");
+			}
+
+			this.Namespaces[prefix] = xmlNamespace;
+
+			return xmlNamespace;
+		}
+
 		public static XsltWriter CreateXsltWriter(Stream xmlStream)
 		{
 			var xDoc = XDocument.Load(XmlReader.Create(xmlStream));
@@ -87,8 +153,8 @@
 		public static XslFoWriter CreateXslFoWriter(XsltWriter xsltWriter)
 		{
 			var xslFoWriter = new XslFoWriter();
-			// The "fo" prefix must be declared on the loaded root, or the indexer throws
-			// KeyNotFoundException.
+			// The "fo" prefix must be declared on the loaded root or added to xsltWriter with
+			// DeclareNamespace beforehand, or the indexer throws KeyNotFoundException.
 			xslFoWriter.Initialize(xsltWriter.XDoc, xsltWriter.Namespaces, xsltWriter.Namespaces["fo"]);
 
 			return xslFoWriter;
@@ -98,6 +164,7 @@
 		{
 			// The default declaration xmlns="..." lies in XNamespace.None and gets the key "",
 			// while xmlns:fo="..." gets "fo"; when a prefix repeats, only its first value is kept.
+			// This is only the initial content of the map; DeclareNamespace adds later prefixes.
 			return xDoc?.Root?.Attributes().Where(a => a.IsNamespaceDeclaration)
 						.GroupBy(
 						a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName,
